Measured points read through the repository's query arrive with their design point, its layer and its April tag measurement filled in. A point that is added or updated here, or fetched singly by another route, gets no such guarantee, so code using its design point data can meet a null. Points that are tracked and lack this data should have it loaded after an add or update, and on single lookups through `IDataCollection`. Code holding the repository itself should be able to request the same for any point. Extra database reads are acceptable only where data is missing.

The constructor gives `querySet` three `Include` calls, so any read that goes through `querySet` returns a `MeasuredPoint` with `DesignPoint`, `DesignPoint.Layer` and `DesignPoint.AprilTagMeasurement` populated as far as the database has them. The comment there is careful to say "reads that use querySet". It is a promise about one query, not about every point this class handles, and that is the gap I want to close.

`AddInternal` is the clearest case. It calls the inherited `Add` and returns. A caller that builds a point and links it to its design point by key alone still has a null `DesignPoint` afterwards, unless the context already happens to track that design point and Entity Framework joins the two. Whether the navigation is filled therefore depends on what was read earlier, which is a poor thing for callers to rely on. `UpdateInternal` has the same shape and the same weakness.

Single lookups are less certain. The explicit indexer returns `this[key]` and the explicit `FindEntity` returns the inherited result as it is. If the inherited indexer asks the context for an entity by key, which is a common way to write it, the includes play no part. I have to check that in the base class, but I don't want the guarantee to hang on the answer. If those members do use `querySet`, an additional check on the result costs no query.

Take a new point that refers by key to a stored design point D, with layer L and tag measurement T, in a context that tracks none of them. Under the present lines, `AddInternal` leaves `DesignPoint` null, and reading `DesignPoint.Layer` throws a `NullReferenceException`. Under the new lines the same call ends with `DesignPoint` being D, its `Layer` being L and its `AprilTagMeasurement` being T, just as if the point had come from the query.

A second example is a point whose design point D is already set, but whose D was brought into the context without its layer. Today `AddInternal` leaves `Layer` null. With the change D itself is left alone, because it is present, and only the missing `Layer` and, if needed, `AprilTagMeasurement` are loaded. That is why the check has to run at each of the three references and not just at the first.

One alternative is to read the point again through `querySet` after adding it. That fails for a point that has not been saved, because the database has no row for it yet, and whether the inherited `Add` saves is not something I want to depend on. It also needs a predicate on the key. Explicit loading through the change tracker works from the key values on the tracked entity, so an unsaved point is served as well as a saved one.

Another alternative is to make callers supply a complete `DesignPoint` before adding. That pushes knowledge of which related data matters out of the one class that already holds it in its constructor. I would rather keep the list here, in the query and in one loading method, and have the constructor comment say that the two must match. Someone who adds a fourth include then knows where else to look.

The loading method is public and returns the point it is given. Returning it lets the indexer stay an expression body and `FindEntity` stay a single return. It is public because `Job` holds this repository by its concrete type, in `MeasuredPointRepo`, and the explicit interface members are not reached through such a reference. `Job` would get the inherited indexer there, so it needs a way to ask for the data itself. I leave the inherited members unhidden, since hiding them would change what those calls bind to.

A lookup for an unknown key or an unmatched predicate may well return null, so the method has to accept null and hand null back. Otherwise `Context.Entry` would throw where a caller now receives nothing. For instance, if the inherited indexer yields null for a key with no row, the interface indexer still yields null. If the inherited indexer throws instead, that exception passes through exactly as before, because nothing here catches it.

Tracking state matters too. Explicit loading belongs to tracked entities, and Entity Framework versions differ on what they do with detached ones, some throwing. So I test for `EntityState.Detached` and return the point unchanged in that case. The same test applies to the design point, because the way the inherited `Update` marks an entity could leave an assigned design point untracked. For the same reason the call has to come after `Add` or `Update`: before that, a new point is detached and nothing would load.

On cost, a reference is loaded only when its current value is null. Data already there, including a design point the caller assigned by hand, is never queried for again. When the value is null because the query found no row, Entity Framework has the reference flagged as loaded and `Load` does nothing. The worst case is three small reads for one point, and later points that share a tracked design point normally need none, because adding them joins them to it.

Two situations deserve checking. Loading while a streamed result is still open on the same connection can fail with some database providers, so an update inside such a loop is only safe when the points are already filled, as those from the query are. The other is a tracked point moved to a different design point by key: Entity Framework must no longer flag the old reference as loaded for the new one to be fetched. I expect that to hold but want a test for it on the version in use.

The comments need care. The header says the wrappers pass straight through, and the note above `AddInternal` says each call hands its argument on with no checks. Both become untrue for add and update, while removal keeps the plain forward, since filling in data on a point that is going away serves nobody. The comment above `Count` on how the names bind remains correct, because the interface indexer still reaches the inherited one.

Tests should add a point by key in a fresh context and assert that all three objects are present, then do the same for an update and for both interface lookups. Further cases should cover a design point without a tag measurement, which must leave null and not throw, a lookup that yields null, a detached point handed directly to the loading method, and a hand-assigned design point that must remain the same instance. A relational test provider that counts commands can confirm that an already filled point causes no reads.

@@ -1,12 +1,15 @@
 /*
  * Serves MeasuredPoint entities through IDataCollection<MeasuredPoint>. The constructor swaps
- * querySet for a query that also loads the linked design point and its data. The *Internal methods
- * and the explicit interface members pass straight through to the inherited
- * Repository<MeasuredPoint, TContext>. This class wraps only single-entity add, remove and update.
+ * querySet for a query that also loads the linked design point and its data. Points that do not
+ * come from that query are completed by LoadDesignPoint: after an add or update, and on the single
+ * lookups of the interface. The remaining *Internal methods and explicit interface members pass
+ * straight through to the inherited Repository<MeasuredPoint, TContext>. This class wraps only
+ * single-entity add, remove and update.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Brimeto.Library.Data.Core;
 using Brimeto.Library.DataService;
 using Brimeto.FieldLink.Data;
@@ -24,6 +27,8 @@
             // The query loads DesignPoint together with its Layer and AprilTagMeasurement. Each
             // Include on a DesignPoint path also brings DesignPoint itself. Reads that use
             // querySet therefore return points whose design point data is already filled in.
+            // LoadDesignPoint fills in the same references for all other points, so the two lists
+            // must be kept in step.
             querySet = Context.Set<MeasuredPoint>()
                 .Include(x => x.DesignPoint)
                 .Include(x => x.DesignPoint.Layer)
@@ -43,6 +48,49 @@
             return All().GetEnumerator();
         }
 
+        /// <summary>
+        /// Completes a tracked point with the data the query in the constructor would have loaded:
+        /// its DesignPoint and that design point's Layer and AprilTagMeasurement. References that
+        /// already have a value are kept and cause no database read.
+        /// </summary>
+        /// <param name="measuredPoint">
+        /// The point to complete. Null is allowed, so that the result of a lookup can be passed in
+        /// directly. A point the context does not track is left as it is.
+        /// </param>
+        /// <returns>The same instance that was passed in.</returns>
+        public MeasuredPoint LoadDesignPoint(MeasuredPoint measuredPoint)
+        {
+            if (measuredPoint == null)
+            {
+                return null;
+            }
+
+            var pointEntry = Context.Entry(measuredPoint);
+            if (pointEntry.State == EntityState.Detached)
+            {
+                return measuredPoint;
+            }
+
+            LoadIfMissing(pointEntry.Reference(x => x.DesignPoint));
+
+            // The point may have no design point at all, or one that was assigned by hand and is
+            // not tracked. Neither has anything further to load.
+            var designPoint = measuredPoint.DesignPoint;
+            if (designPoint == null)
+            {
+                return measuredPoint;
+            }
+
+            var designPointEntry = Context.Entry(designPoint);
+            if (designPointEntry.State != EntityState.Detached)
+            {
+                LoadIfMissing(designPointEntry.Reference(x => x.Layer));
+                LoadIfMissing(designPointEntry.Reference(x => x.AprilTagMeasurement));
+            }
+
+            return measuredPoint;
+        }
+
         #endregion
 
         #region Private Methods
@@ -52,17 +100,31 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Load does nothing for a reference already flagged as loaded, so a reference the query
+        /// found to be empty is not read again.
+        /// </summary>
+        private static void LoadIfMissing(ReferenceEntry reference)
+        {
+            if (reference.CurrentValue == null)
+            {
+                reference.Load();
+            }
+        }
+
         #endregion
 
         #region Repository Methods
 
         /// <summary>
-        /// No checks happen here; each call hands its argument unchanged to the inherited method of
-        /// the same base name.
+        /// Each *Internal method hands its argument to the inherited method of the same base name.
+        /// Add and update then load missing design point data; this has to come second, because
+        /// only a tracked point can be completed. The remove methods do nothing further.
         /// </summary>
         public void AddInternal(MeasuredPoint measuredPoint)
         {
             Add(measuredPoint);
+            LoadDesignPoint(measuredPoint);
         }
 
         public void RemoveInternal(MeasuredPoint measuredPoint)
@@ -81,6 +143,7 @@
         public void UpdateInternal(MeasuredPoint measuredPoint)
         {
             Update(measuredPoint);
+            LoadDesignPoint(measuredPoint);
         }
 
         #region IDataCollection Implementations
@@ -92,7 +155,7 @@
         /// </summary>
         int IDataCollection<MeasuredPoint>.Count => Count;
 
-        MeasuredPoint IDataCollection<MeasuredPoint>.this[Guid key] => this[key];
+        MeasuredPoint IDataCollection<MeasuredPoint>.this[Guid key] => LoadDesignPoint(this[key]);
 
         IEnumerable<MeasuredPoint> IDataCollection<MeasuredPoint>.All()
         {
@@ -111,7 +174,7 @@
 
         MeasuredPoint IDataCollection<MeasuredPoint>.FindEntity(System.Linq.Expressions.Expression<Func<MeasuredPoint, bool>> predicate)
         {
-            return FindEntity(predicate);
+            return LoadDesignPoint(FindEntity(predicate));
         }
 
         IEnumerable<Guid> IDataCollection<MeasuredPoint>.GetIds()
